Six of the option classes for the configurator's drop-downs describe times: blind time, end-of-muting time, K1/K2 timeout, sensor gap, sensor time and override time. Each carries only a device index and a display label such as "3.5 s" or "1200 ms". Any code that needs the actual length of time has to parse that label, which mixes units and may be localised. The index cannot be used either, because it is a device code and not a quantity. These time options should optionally carry the real duration they stand for. Every existing way of building them must keep working unchanged.

Every class in this file is a frozen pair. There is an integer that the device understands and a string that the user reads. Both come from the constructor and both go back out through get-only properties. For most of them that is all anyone needs: the index is written to the device and the text is shown in a list. Six of them are different in kind, though. EditorBlindTime, EditorTempoFineMuting, EditorK1K2TimeOut, EditorTempoGapSensori, EditorTempoSensori and EditorTempoOverride each stand for a length of time. None of them can say how long that time is, except through prose.

The entries the view model builds show why neither field can stand in for the duration. EditorTempoFineMuting(2, "3.5 s") and EditorTempoFineMuting(6, "5.5 s") pair index 2 with three and a half seconds. EditorTempoSensori(0, "2 s") and EditorTempoSensori(2, "4 s") pair index 0 with two seconds. The K1/K2 timeout happens to follow index times 100 ms in the entries I know of, such as 12 with "1200 ms". Nothing in the class promises that, and the other classes obey no such rule. The index is a code, so treating it as a quantity is wrong.

The text is no better a source. The units vary between "ms", "s" and "min". "3.5 s" uses a decimal point that a culture-aware parse could misread. Some labels in these lists already come from resources, so a future translation could change the wording under any parser. Parsing display text to recover a value the caller already knew when it built the entry is the wrong way round.

So the value should be handed in at construction, next to the index and text, by whoever builds the list. I add a third constructor to each of the six time classes. It takes a TimeSpan and chains to the existing two-argument constructor with : this(...), so the index and text are still stored by the same code as today. I also add a get-only Duration property of type TimeSpan?, backed by a private _Duration field. That matches how every other value in the file is held. TimeSpan is the natural type because one type covers milliseconds, seconds and minutes, and no unit has to be fixed in a property name. It needs a using System; line, because the file has no imports yet.

I keep the two-argument constructors as they are and add an overload. I do not give them an optional third parameter. An optional parameter changes the constructor's signature, so anything compiled against the old one would break. A separate overload leaves every existing call, such as new EditorK1K2TimeOut(5, "500 ms"), binding to exactly the same constructor with the same result.

The property is nullable on purpose. When the old constructor is used, the class has no way to know the duration. Returning TimeSpan.Zero would make "not supplied" look the same as a real zero-length setting. With TimeSpan? the old path gives null and a caller can tell the two apart. A caller that passes TimeSpan.Zero explicitly gets a non-null zero back.

Take an example under the present lines. new EditorTempoFineMuting(2, "3.5 s") exposes SecFinMut 2 and TempoFineMuting "3.5 s", and that is all. Under the new lines, the same two-argument call exposes the same two values plus Duration null. new EditorTempoFineMuting(2, "3.5 s", TimeSpan.FromSeconds(3.5)) exposes SecFinMut 2, TempoFineMuting "3.5 s" and Duration of three and a half seconds.

A second example: new EditorTempoOverride(5, "30 min", TimeSpan.FromMinutes(30)) gives TimeOverrideIndex 5, TimeOverride "30 min" and a Duration whose TotalSeconds is 1800. new EditorK1K2TimeOut(12, "1200 ms", TimeSpan.FromMilliseconds(1200)) gives K1K2TimeOutIndex 12 and a Duration of 1.2 seconds.

I do not add the property to the other six classes. EditorDirezione, EditorChiusuraMuting, EditorPulsedMuting, EditorTipoMuting, EditorTipoEnable and EditorPosizioneSensore2 describe modes, directions and positions, not times. A Duration on them would be meaningless, and it would tempt callers to fill it with something. The header comment says all twelve classes are plain pairs. That stops being true of the six time classes, so I rewrite it to say which classes may carry a duration and that it stays null with the old constructor. The header also claims that only the constructor writes the fields. With two constructors per time class, that sentence now refers to the constructors, plural.

For edge cases I follow the rest of the file and validate nothing. A negative TimeSpan is stored and returned as given. So is a duration that disagrees with the text, such as "2 s" paired with five seconds. The file states plainly that its holders neither check nor link their values. Adding a check on only the new field would be inconsistent. It would also make the three-argument constructor throw where the two-argument one never does. I say this outright in the header so nobody assumes the duration is reconciled with the label. Instances stay immutable, because _Duration is written only in the new constructor.

Nothing elsewhere has to change for this to compile. The view model keeps building its lists with two arguments, and properties such as the IEnumerable of EditorPulsedMuting and the EditorTempoFineMuting field keep their types. The view model can probably switch its time lists to the three-argument form later, one list at a time, and consumers can check Duration.HasValue until every list does.

A test should pin down a few things. The two-argument constructor of each of the six classes leaves Duration null. The three-argument constructor returns exactly the TimeSpan passed, including TimeSpan.Zero as a non-null zero and a negative span unchanged. The index and text properties return the same values under both constructors, for example 12 and "1200 ms" for the K1/K2 timeout.

@@ -1,10 +1,16 @@
 /*
  * Defines twelve small holder classes, each pairing an integer with a text string given to its
- * constructor and exposing both through get-only properties. Nothing in them checks, converts or
- * links the two values, so whatever the caller passes, including a negative number or a null
- * string, comes back unchanged. The classes do not refer to one another, and no member writes the
- * fields outside the constructor, so an instance never changes after it is built.
+ * constructor and exposing both through get-only properties. The six time-based classes (blind
+ * time, end-of-muting time, K1/K2 timeout, sensor gap, sensor time and override time) may also be
+ * given the duration their text stands for, read back through a nullable Duration property that
+ * stays null when the two-argument constructor is used. Nothing in them checks, converts or links
+ * the values, so whatever the caller passes, including a negative number, a negative duration or
+ * a null string, comes back unchanged. The classes do not refer to one another, and no member
+ * writes the fields outside the constructors, so an instance never changes after it is built.
  */
+
+using System;
+
 namespace SafeGateConfigurator.BaseEditors
 {
     /// <summary>
@@ -15,6 +21,7 @@
     {
         private int _SecBlindT;
         private string _BlindTime;
+        private TimeSpan? _Duration;
 
         public EditorBlindTime(int SecBlindT, string BlindTime)
         {
@@ -22,6 +29,20 @@
             _SecBlindT = SecBlindT;
         }
 
+        public EditorBlindTime(int SecBlindT, string BlindTime, TimeSpan Duration)
+            : this(SecBlindT, BlindTime)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int SecBlindT
         {
             get
@@ -47,6 +68,7 @@
     {
         private int _SecFinMut;
         private string _TempoFineMuting;
+        private TimeSpan? _Duration;
 
         public EditorTempoFineMuting(int SecFinMut, string TempoFineMuting)
         {
@@ -54,6 +76,20 @@
             _SecFinMut = SecFinMut;
         }
 
+        public EditorTempoFineMuting(int SecFinMut, string TempoFineMuting, TimeSpan Duration)
+            : this(SecFinMut, TempoFineMuting)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int SecFinMut
         {
             get
@@ -79,6 +115,7 @@
     {
         private int _K1K2TimeOutIndex;
         private string _K1K2_TimeOut;
+        private TimeSpan? _Duration;
 
         public EditorK1K2TimeOut(int K1K2TimeOutIndex, string K1K2_TimeOut)
         {
@@ -86,6 +123,20 @@
             _K1K2TimeOutIndex = K1K2TimeOutIndex;
         }
 
+        public EditorK1K2TimeOut(int K1K2TimeOutIndex, string K1K2_TimeOut, TimeSpan Duration)
+            : this(K1K2TimeOutIndex, K1K2_TimeOut)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int K1K2TimeOutIndex
         {
             get
@@ -143,6 +194,7 @@
     {
         private int _TempoGapSensoriIndex;
         private string _TempoGapSensori;
+        private TimeSpan? _Duration;
 
         public EditorTempoGapSensori(int TempoGapSensoriIndex, string TempoGapSensori)
         {
@@ -150,6 +202,20 @@
             _TempoGapSensoriIndex = TempoGapSensoriIndex;
         }
 
+        public EditorTempoGapSensori(int TempoGapSensoriIndex, string TempoGapSensori, TimeSpan Duration)
+            : this(TempoGapSensoriIndex, TempoGapSensori)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int TempoGapSensoriIndex
         {
             get
@@ -175,6 +241,7 @@
     {
         private int _SecSens;
         private string _TempoSensori;
+        private TimeSpan? _Duration;
 
         public EditorTempoSensori(int SecSens, string TempoSensori)
         {
@@ -182,6 +249,20 @@
             _SecSens = SecSens;
         }
 
+        public EditorTempoSensori(int SecSens, string TempoSensori, TimeSpan Duration)
+            : this(SecSens, TempoSensori)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int SecSens
         {
             get
@@ -303,6 +384,7 @@
     {
         private int _TimeOverrideIndex;
         private string _TimeOverride;
+        private TimeSpan? _Duration;
 
         public EditorTempoOverride(int TimeOverrideIndex, string TimeOverride)
         {
@@ -310,6 +392,20 @@
             _TimeOverrideIndex = TimeOverrideIndex;
         }
 
+        public EditorTempoOverride(int TimeOverrideIndex, string TimeOverride, TimeSpan Duration)
+            : this(TimeOverrideIndex, TimeOverride)
+        {
+            _Duration = Duration;
+        }
+
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return _Duration;
+            }
+        }
+
         public int TimeOverrideIndex
         {
             get
